The scenery tests each pin only one narrow situation. The death marker is checked for a single last-death distance, so the 40-unit lead it is placed at is never shown as a rule. Background rows are only tried with fixed gaps, and nothing checks a row's height and depth. The divider pattern, the background and the camera are each checked for one move and no further. I want these cases extended so a regression in any of that behaviour fails a test:

- marker placement at a second distance
- no duplicate marker after it stands down
- randomised row gaps staying within their bounds
- the pattern and background continuing to track a second move
- the camera resuming once its target is active again

The death marker test fixes DistanceOfLastDeath at 60 and expects the clone once LevelDistanceRun is between 20 and 21, at x 63.4. A single data point cannot tell "placed 40 ahead of the last death" apart from "placed at a third of the way" or any other rule that happens to give 20 for 60. I turn the fact into a theory over the last-death distance, with 60 and 100. Every literal that follows from 60 becomes an expression in the parameter: the wait bound of 21, the range of 20 to 21, and the expected x of 60 + 3.4. For 100 that means waiting until 61 and expecting the marker in 60 to 61, at x 103.4. The original case keeps exactly its numbers, so nothing is loosened.

The same test also never checks that the marker is placed once. GameObject.Find returns the first match, so a spawner that dropped a clone every frame would pass. I count the children named "Marker(Clone)" under the parent that is already asserted to be the CharacterBaseStr object. That count must be one right after placement and still one after fifty more frames past the stand-down point. In those later frames the parts must also still lack gravity and a collider, so a marker that re-arms itself is caught as well.

For the background rows, the row builder is currently a local function that takes a single gap and puts it in both components of MinMaxBetweenSpawns. That makes it impossible to write a second test with a real range without copying the whole initializer. I lift it to a class-level helper that takes a minimum and a maximum. The existing test then passes 10, 10 and 5, 5, which builds exactly the same configuration it does today. The comment that each row spawns from x 0 up to its preload distance moves with it.

The child-position query is also lifted, as a helper that returns whole positions rather than x alone. The existing Xs becomes a projection of it, so its assertions read as before. Having full positions lets me add what the row test never checked: every clone keeps the height and depth of its StartingSpawnLineOffset. That is y 5 and z 20 for hills, and y 5 and z -5 for bushes. This probably relies on Create placing the spawner at the origin, which the first hill at x 0 already suggests.

The new row test uses one hill row with gaps between 4 and 12 and a preload of 200. Today nothing exercises a minimum below the maximum, so a spawner that ignored one of the bounds, or used only the minimum, would pass the whole suite. I sort the x positions and take consecutive differences. Every gap must lie between 4 and 12, with a thousandth of slack either side, because positions summed as floats near 200 can differ from the drawn gap in the last bit. More than one distinct gap must appear, so a fixed spacing cannot pass.

The row must still start at 0 and stop short of 200. I also pin that the last hill is at 188 or beyond. This follows the rule the first test already fixes: a row fills up to, but not at, its preload distance. Any next step is at most 12, so a row that stopped earlier than 188 would have left room for another hill.

I considered checking this row's drop-behind as well. The first test already covers dropping with fixed gaps, and with random gaps the exact set kept is not predictable. So the new test stays with bounds and fill.

The divider test moves player and camera to 100, waits 251 frames and lists what remains, B95 through B135. It stops there, so it shows one clean-up pass but not that the pattern keeps alternating across passes. I repeat the move to 200 with the same 251-frame wait. Continuing the pattern from B135 gives Divider140 and A145, and then A at 165, 185, 205 and 225, with B at 155, 175, 195, 215 and 235. So the expected list is B195, Divider200, A205, Divider210, B215, Divider220, A225, Divider230, B235. That is exactly the earlier list shifted by 100, which is what keeping the turn across passes means.

After the move to 100, I check the rotation of every piece, not only those from the first frame. Pieces spawned later then get the same identity-rotation check as the first eight.

The background image test shows the background taking x 40 from the first, dead player. After BBRocketRebirth it takes x 60 from the living rocket. What it does not show is whether the controller latches onto the rocket once or keeps following it. I move the rocket to (90, 2, 0) and run one frame, expecting the background at (90, 7, 30). The dead players at 40 and 80 stay where they are, so a controller that went back to the first tagged player would put the background at 40 instead.

The camera test ends with the target made inactive and moved to 50, and asserts the camera does not move. The natural other half is that reactivating it resumes following, and today that is unchecked. The goal x is then 50 plus xOffset 4, which is 54. The original test shows the transition is linear from the camera's current x and starts on the first frame. So after one frame the expected x is settled.x + (54 − settled.x) · 0.02 / 0.5, with y 1 and z −10.

After 100 more frames the camera must be within 0.98 of 54, the same tolerance the test already uses for the goal of 14. A distance of about 40 is covered within 25 frames of a 0.5 s transition, so 100 frames leaves plenty of margin. The y and z must still be 1 and −10.

As an example, for a last death of 100 the old test has no case at all. The new one runs until LevelDistanceRun reaches 60 to 61 and expects the marker at (103.4, 1, 0). For the camera, if settled.x were 13.5, the first frame after reactivation would put x at 13.5 + 40.5 · 0.04, which is 15.12.

Every existing assertion is kept with its numbers. The only structural moves are the two helpers, and the death-marker test becoming a theory whose case for 60 reproduces the old fact exactly. Comments that named 60, 20 and 21 literally are reworded to give the rule, the first of them along with the old example, so none of them becomes false.

@@ -35,22 +35,42 @@
             return prefab;
         }
 
-        [Fact]
-        public void TheDeathMarkerStandsAtTheLastDeathAndStandsDownOncePassed()
-        {
-            // The last death is at 60. The marker is expected once LevelDistanceRun reaches 20 to
-            // 21, at height 1, and parented under the object named by CharacterBaseStr.
-            StartGame().GetPlayerData().DistanceOfLastDeath = 60;
+        /// <summary>
+        /// A row of one asset. Gaps are drawn between min and max, so equal values make the spacing
+        /// fixed. Each row spawns from x 0 up to its preload distance ahead of the player.
+        /// </summary>
+        private static BackgroundSpawningRowConfiguration Row(BackgroundAssetTypeEnum type, float min, float max, float preload, float z, string asset) => new BackgroundSpawningRowConfiguration
+        {
+            SpawnLineType = type, MinMaxBetweenSpawns = new Vector2(min, max), SpawnPreloadDistance = preload,
+            StartingSpawnLineOffset = new Vector3(0, 5, z), AssetsToSpawn = new[] { Prefab<BackgroundPrefabConfiguration>(asset) }
+        };
+
+        /// <summary>Positions of the spawner's children cloned from the named prefab, in child order.</summary>
+        private static Vector3[] Clones(Component spawner, string name) =>
+            spawner.transform.Cast<Transform>().Where(t => t.name == name + "(Clone)").Select(t => t.position).ToArray();
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(100)]
+        public void TheDeathMarkerStandsAtTheLastDeathAndStandsDownOncePassed(int lastDeath)
+        {
+            // The marker is expected once LevelDistanceRun comes within 40 to 39 of the last death
+            // (20 to 21 for a death at 60), at height 1, and parented under the object named by
+            // CharacterBaseStr.
+            StartGame().GetPlayerData().DistanceOfLastDeath = lastDeath;
             var marker = EngineHost.Prefab("Marker");
             foreach (var part in new[] { "Cross", "Flag" }) Prefab<MeshCollider>(part).AddComponent<Rigidbody>().transform.SetParent(marker.transform);
             Load(c => Obj("DeathMarker").AddComponent<DeathMarker>().DeathMarkerGO = marker);
-            // The wait stops at a distance of 21 whether or not the clone appeared, so a missing
-            // marker fails the range check instead of looping.
+            // The wait stops 39 short of the last death whether or not the clone appeared, so a
+            // missing marker fails the range check instead of looping.
             GameObject placed;
-            while ((placed = GameObject.Find("Marker(Clone)")) == null && State.LevelDistanceRun < 21) Frames(1);
-            Assert.InRange(State.LevelDistanceRun, 20, 21);
-            Near(new Vector3(60 + 3.4f, 1, 0), placed.transform.position); // the run started at x 3.4
+            while ((placed = GameObject.Find("Marker(Clone)")) == null && State.LevelDistanceRun < lastDeath - 39) Frames(1);
+            Assert.InRange(State.LevelDistanceRun, lastDeath - 40, lastDeath - 39);
+            Near(new Vector3(lastDeath + 3.4f, 1, 0), placed.transform.position); // the run started at x 3.4
             Assert.Equal(CharacterBaseStr, placed.transform.parent.name);
+            // Exactly one marker is put down.
+            int Markers() => placed.transform.parent.Cast<Transform>().Count(t => t.name == "Marker(Clone)");
+            Assert.Equal(1, Markers());
             var parts = placed.GetComponentsInChildren<Rigidbody>();
             // While the marker is still 5 or more ahead of the rocket, every part keeps gravity
             // and its collider. One frame after the gap drops under 5, both are off.
@@ -61,27 +81,29 @@
             }
             Frames(1);
             Assert.All(parts, p => Assert.False(p.useGravity || p.GetComponent<MeshCollider>().enabled));
+            // Once stood down the marker stays so: running on puts no second clone down and gives
+            // none of its parts gravity or a collider back.
+            Frames(50);
+            Assert.Equal(1, Markers());
+            Assert.All(parts, p => Assert.False(p.useGravity || p.GetComponent<MeshCollider>().enabled));
         }
 
         [Fact]
         public void BackgroundRowsFillAheadOfThePlayerAndDropWhatIsFarBehind()
         {
             StartGame();
-            // Equal minimum and maximum gaps make the spacing fixed. Each row spawns from x 0 up
-            // to its preload distance ahead of the player.
-            BackgroundSpawningRowConfiguration Row(BackgroundAssetTypeEnum type, float gap, float preload, float z, string asset) => new BackgroundSpawningRowConfiguration
-            {
-                SpawnLineType = type, MinMaxBetweenSpawns = new Vector2(gap, gap), SpawnPreloadDistance = preload,
-                StartingSpawnLineOffset = new Vector3(0, 5, z), AssetsToSpawn = new[] { Prefab<BackgroundPrefabConfiguration>(asset) }
-            };
+            // Equal minimum and maximum gaps make the spacing fixed.
             EngineHost.Build(() => Player());
             var spawner = Create<BackgroundSpawning>(s => s.BackgroundSpawningRowConfiguration = new[]
-                { Row(BackgroundAssetTypeEnum.Background, 10, 50, 20, "Hill"), Row(BackgroundAssetTypeEnum.Foreground, 5, 20, -5, "Bush") });
-            float[] Xs(string name) => spawner.transform.Cast<Transform>().Where(t => t.name == name + "(Clone)").Select(t => t.position.x).ToArray();
+                { Row(BackgroundAssetTypeEnum.Background, 10, 10, 50, 20, "Hill"), Row(BackgroundAssetTypeEnum.Foreground, 5, 5, 20, -5, "Bush") });
+            float[] Xs(string name) => Clones(spawner, name).Select(p => p.x).ToArray();
             Frames(1);
             // Hills come every 10 up to, but not at, 50, and bushes every 5 up to, but not at, 20.
             Assert.Equal(new[] { 0f, 10, 20, 30, 40 }, Xs("Hill"));
             Assert.Equal(new[] { 0f, 5, 10, 15 }, Xs("Bush"));
+            // Every row keeps the height and depth of its starting offset.
+            Assert.All(Clones(spawner, "Hill"), p => Assert.Equal((5f, 20f), (p.y, p.z)));
+            Assert.All(Clones(spawner, "Bush"), p => Assert.Equal((5f, -5f), (p.y, p.z)));
 
             GameObject.FindWithTag(PlayerTagStr).transform.position = new Vector3(200, 0, 0);
             Frames(13);
@@ -92,6 +114,26 @@
         }
 
         [Fact]
+        public void BackgroundRowGapsVaryWithinTheirMinimumAndMaximum()
+        {
+            StartGame();
+            EngineHost.Build(() => Player());
+            var spawner = Create<BackgroundSpawning>(s => s.BackgroundSpawningRowConfiguration = new[]
+                { Row(BackgroundAssetTypeEnum.Background, 4, 12, 200, 20, "Hill") });
+            Frames(1);
+            var xs = Clones(spawner, "Hill").Select(p => p.x).OrderBy(x => x).ToArray();
+            var gaps = xs.Zip(xs.Skip(1), (a, b) => b - a).ToArray();
+            // With gaps of 4 to 12 the row still starts at 0 and fills up to, but not at, 200, so
+            // its last hill lies within the largest gap of 200.
+            Assert.Equal(0f, xs[0]);
+            Assert.True(xs.Last() >= 188 && xs.Last() < 200);
+            // Every gap lies between the bounds, allowing for float sums near 200.
+            Assert.All(gaps, g => Assert.InRange(g, 3.999f, 12.001f));
+            // The gaps are drawn between the bounds, not fixed at either of them.
+            Assert.True(gaps.Distinct().Count() > 1);
+        }
+
+        [Fact]
         public void DividersAndPatternsAreLaidInTurnAndClearedWhenBehindAndOutOfView()
         {
             StartGame();
@@ -121,6 +163,14 @@
             // B95 back. The pattern keeps its turn, so 95 is still a B, and new pieces reach 135.
             Frames(251);
             Assert.Equal(new[] { "B95", "Divider100", "A105", "Divider110", "B115", "Divider120", "A125", "Divider130", "B135" }, Laid());
+            Assert.All(spawner.transform.Cast<Transform>(), t => Assert.Equal(Quaternion.identity, t.rotation));
+
+            player.transform.position = camera.transform.position = new Vector3(200, 0, 0);
+            // A second move clears and lays again after the same wait. The turn still carries
+            // across passes, so the pieces are the ones at 100 shifted by 100.
+            Frames(251);
+            Assert.Equal(new[] { "B195", "Divider200", "A205", "Divider210", "B215", "Divider220", "A225", "Divider230", "B235" }, Laid());
+            Assert.All(spawner.transform.Cast<Transform>(), t => Assert.Equal(Quaternion.identity, t.rotation));
         }
 
         [Fact]
@@ -152,6 +202,12 @@
             rocket.GetComponent<PlayerMove>().BBRocketRebirth();
             Frames(1);
             Assert.Equal(new Vector3(60, 7, 30), background.transform.position);
+
+            // It keeps following the living rocket as it moves on, not the dead players at 40
+            // and 80.
+            rocket.transform.position = new Vector3(90, 2, 0);
+            Frames(1);
+            Assert.Equal(new Vector3(90, 7, 30), background.transform.position);
         }
 
         [Fact]
@@ -189,6 +245,15 @@
             target.transform.position = new Vector3(50, 0, 0);
             Frames(20);
             Assert.Equal(settled, follow.position);
+
+            // Once active again it is followed from where the camera stands, toward 50 plus
+            // xOffset 4, with the same linear step on the first frame.
+            target.SetActive(true);
+            Frames(1);
+            Near(new Vector3(settled.x + (54 - settled.x) * 0.02f / 0.5f, 1, -10), follow.position);
+            Frames(100);
+            Assert.InRange(follow.position.x, 53.02f, 54);
+            Assert.Equal((1f, -10f), (follow.position.y, follow.position.z));
         }
     }
 }
